In the output selects grid, each output has one check box per OE group and, on parts that support them, one per inner PHC group. The boxes can only be changed one at a time, so putting an output in every group, or taking it out of all of them, means clicking along the whole row, and a box is easily missed. Please let users select all or clear all of an output's OE groups in one action from a right-click on its label, and likewise its PHC groups where the part supports them. This should be unavailable while the output is not in the frequency plan.

Each row holds its boxes in two dictionaries, OEs and PHCs, keyed by group index, next to the TextBlock TBOutIf. A PHC box has an EditValueChanged handler that copies its own IsChecked into the matching slot of Cfg_Out.PHCs, and the OE boxes are probably wired the same way. Nothing in the row lets the user change more than one box at once, so an output that should belong to every group needs one click per box. The need comes from that missing row-level action; the way a single tick is stored is fine.

The action belongs to one output, so the row is the right home for it, and the TextBlock is the one element in the row that is not itself a choice. A context menu on it takes no extra column and leaves the order of the cells alone. An additional check box for "all" would sit among the group columns and would need a third state whenever only some groups are ticked. A double-click toggle would be shorter, but it would have to guess whether a half-filled row should become full or empty. Two explicit entries per kind of group avoid that guess.

The menu entries set IsChecked on the boxes and do not touch the config arrays. That way the existing handlers stay the only writers, and the grid and the config cannot disagree because of the new action. It relies on the editor raising EditValueChanged when IsChecked is set from code, which I expect since the handlers already read IsChecked from inside that event, but it is the first thing to verify by hand. A box that already has the requested value should raise nothing, which is harmless as long as it matches its config slot.

OE and PHC get separate entries, because an output may well need every OE group and no PHC group, and one combined command would overwrite a choice the user did not mean to touch. The PHC pair has to depend on Design.Meta.Supports_PHC_Selects. The row fills the PHCs dictionary without that check close to the handler, and the grid probably leaves those boxes out on parts without the feature. Offering the entries there would let a user change settings that have no visible box.

The enabled state needs care. Update greys the OE and PHC boxes when Cfg_Out.Include_In_Freq_Plan is false, but a disabled box still accepts a value set from code, so an active menu would get round that rule. I therefore keep the menu items in a list and give them the same enabled state in Update. The menu still opens for an excluded output, with its entries greyed like the boxes. The list has to exist before the constructor calls Update, so a field initializer is the safe place to create it, and the menu is built just before that call.

Take an included output with PHC boxes 1 and 2, box 1 ticked and box 2 clear. Today the user must click box 2, whose handler then sets Cfg_Out.PHCs[2] to true. With the menu, choosing to select all PHC groups sets both boxes to true; box 1 does not change, box 2 does, and the same handler stores true in slot 2. Choosing to clear them afterwards sets both to false and stores false in both slots.

For an output with Include_In_Freq_Plan false, the boxes are greyed today and a click does nothing. Under the new code the menu items get IsEnabled false from the same property, so the result is the same: neither the boxes nor the config move. When the output is included again, the next Update enables boxes and entries together.

A right-click menu is easy to overlook, so the TextBlock also gets a short tooltip pointing to it. A test should pin down that selecting and clearing OE groups reaches every OE slot of that one output and leaves its PHC slots alone, and the reverse for PHC. It should also check that the PHC entries are absent when Supports_PHC_Selects is false, and that all entries follow Include_In_Freq_Plan after Update.

@@ -107,6 +107,11 @@
 			public TextBlock TBOutIf { get; private set; }
 			public Dictionary<int, SiCheckEdit> OEs { get; private set; }
 			public Dictionary<int, SiCheckEdit> PHCs { get; private set; }
+			/// <summary>
+			/// The label's right-click menu entries, kept so that Update can enable or disable them
+			/// along with the check boxes.
+			/// </summary>
+			private readonly List<MenuItem> Bulk_Items = new List<MenuItem>();
 
 			public RowInfo(Si55xxOutputConfig cfg_out)
 			{
@@ -133,6 +138,20 @@
 					int gicopy = gi;
 					this.PHCs[gi].EditValueChanged += delegate(object sender, EditValueChangedEventArgs e) { this.Cfg_Out.PHCs[gicopy] = (this.PHCs[gicopy].IsChecked == true); };
 				}
+				// The label's menu changes all boxes of one kind at once. The PHC entries are only
+				// offered when the part has PHC selects.
+				ContextMenu menu = new ContextMenu();
+				this.AddBulkItem(menu, "Select all OE groups", this.OEs, true);
+				this.AddBulkItem(menu, "Clear all OE groups", this.OEs, false);
+				if (this.Design.Meta.Supports_PHC_Selects)
+				{
+					menu.Items.Add(new Separator());
+					this.AddBulkItem(menu, "Select all PHC groups", this.PHCs, true);
+					this.AddBulkItem(menu, "Clear all PHC groups", this.PHCs, false);
+				}
+				this.TBOutIf.ContextMenu = menu;
+				this.TBOutIf.ToolTip = "Right-click to select or clear all groups";
+
 				this.Update();
 			}
 			public void Update()
@@ -145,6 +164,12 @@
 				// The OE and PHC boxes are editable only while the output is included in the
 				// frequency plan.
 				this.PHCs.Values.ForEveryItem(delegate(SiCheckEdit CB) { CB.IsEnabled = this.Cfg_Out.Include_In_Freq_Plan; });
+				// The menu entries follow the same rule, since setting IsChecked from code would
+				// also change a disabled box.
+				foreach (MenuItem item in this.Bulk_Items)
+				{
+					item.IsEnabled = this.Cfg_Out.Include_In_Freq_Plan;
+				}
 			}
 			private SiCheckEdit CreateCheckEdit()
 			{
@@ -152,6 +177,20 @@
 				result.SetMarginLeft(2);
 				return result;
 			}
+			/// <summary>
+			/// Adds a menu entry that sets every given box to the same state. The boxes' own change
+			/// handlers then write the new values into the output config.
+			/// </summary>
+			private void AddBulkItem(ContextMenu menu, string header, Dictionary<int, SiCheckEdit> boxes, bool is_checked)
+			{
+				MenuItem item = new MenuItem() { Header = header };
+				item.Click += delegate(object sender, RoutedEventArgs e)
+				{
+					boxes.Values.ForEveryItem(delegate(SiCheckEdit CB) { CB.IsChecked = is_checked; });
+				};
+				menu.Items.Add(item);
+				this.Bulk_Items.Add(item);
+			}
 		}
 	}
 }
